In the controller version of the suit test, only left and right move the pick. D-pad up and down are tracked but do nothing. Let up jump straight to the last card and down to the first, once per press, so players can reach either end of the hand quickly.

The component already keeps m_dpadNorthButtonPress and m_dpadSouthButtonPress, and each reads true while its direction is held, like the west and east flags. The comment above them gives only east and west a role in TestSequence, and the polling loop bears that out: with the stick centred and only up held, control reaches the last branch, which checks only the stick and the two sides, and simply sets pressed to false. Up and down are dead inputs during the pick, although their state is already available.

I give them a meaning that left and right do not have: a jump to an end of the hand. Making them step by one would only duplicate the horizontal controls. The jump goes in its own else-if just before the neutral branch, so the sideways branches above it keep priority on a diagonal. It reuses pressed, so holding up jumps once. Because it sits in the same chain, a held up or down also keeps the neutral branch from running, and its condition can stay as it is. Only its comment has to say that any D-pad direction blocks re-arming. The comment on edge-triggering also changes, since a press no longer always moves the pick by one.

For the target of up I use m_selectionArrow.Length - 1 rather than a literal. Suppose there are five arrows, the pick is at 1 and the stick is at 0. Today, pressing up leaves the pick at 1. With the jump it becomes 4, and pressing down after a release makes it 0. The old arrow is deactivated before the index changes and the new one activated after, so exactly one stays lit, even when down is pressed at 0. If both flags are somehow true, up wins.

One side effect is that flicking the stick repeatedly while holding up or down no longer re-arms between flicks, which seems acceptable for a single-pick control. A test should pin down both jumps from a middle card, that a held up moves the pick only once, that a release re-arms it, and that right together with up still steps right. It is also worth checking that the number of arrows set in the scene matches the five-card hand, since the last arrow's index becomes the pick.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Raised on performed and cleared on canceled, so each flag reads true while its direction is
-    /// held. TestSequence treats east and west like pushing the stick past the dead zone.
+    /// held. TestSequence treats east and west like pushing the stick past the dead zone, and north
+    /// and south as jumps to the last and the first card.
     /// </summary>
     bool m_dpadNorthButtonPress;
     bool m_dpadSouthButtonPress;
@@ -746,7 +747,7 @@
                 }
             }
 
-            // Makes stepping edge-triggered. A held stick or D-pad moves the pick by one until
+            // Makes stepping edge-triggered. A held stick or D-pad moves the pick only once until
             // input returns to neutral.
             bool pressed = false;
 
@@ -822,10 +823,22 @@
                         }
                     }
                 }
+                else if (m_dpadNorthButtonPress || m_dpadSouthButtonPress)
+                {
+                    if (!pressed)
+                    {
+                        pressed = true;
+                        // Up jumps to the last arrow and down to the first. Up wins when both are
+                        // held.
+                        m_selectionArrow[chosenCardIndex].Deactivate();
+                        chosenCardIndex = m_dpadNorthButtonPress ? m_selectionArrow.Length - 1 : 0;
+                        m_selectionArrow[chosenCardIndex].Activate(InteractionType.Pressed);
+                    }
+                }
                 else if (Mathf.Abs(m_inputPosition.x) < 0.15f && !m_dpadEastButtonPress && !m_dpadWestButtonPress)
                 {
-                    // Re-arms stepping only when the stick is strictly inside ±0.15 and neither
-                    // D-pad side is held. An x of exactly ±0.15 neither steps nor re-arms.
+                    // Re-arms stepping only when the stick is strictly inside ±0.15 and no
+                    // D-pad direction is held. An x of exactly ±0.15 neither steps nor re-arms.
                     pressed = false;
                 }
 
